The low-life warning on the heart misbehaves. The remaining-time label's pulse speeds up by a fixed amount every frame rather than every second, so it runs roughly twice as fast at 60 fps as at 30 fps. At normal frame rates it is a frantic flicker rather than a heartbeat. The heart itself does not react at all, and each time the warning starts, the label begins at an arbitrary colour.

The warning should be a steady heartbeat that is the same on every device and quickens as the heart empties. The heart should throb in time with the label, start on the highlight colour, and return cleanly to rest when the warning ends. The threshold, speeds and throb size should be tunable in the inspector.

Today LifeIndicator.Update advances elapsedTime by Time.deltaTime and then also by (1.0f - FillRate) on every frame. The second term is not scaled by time, so the phase that feeds Mathf.Sin depends on how many frames run per second. At a fill of 0.2 and 60 fps, the phase gains about 1 + 0.8 × 60 = 49 radians per second. At 30 fps it gains about 1 + 0.8 × 30 = 25. One sine cycle is 2π, so that is close to eight colour cycles a second on one device and four on another. The existing comment treats the per-frame boost as the intended speed-up, but the per-frame part is the flaw: the same game state looks different depending on the hardware, and at common frame rates it is a flicker rather than a pulse.

A second weakness is that elapsedTime keeps growing for the whole session, whether or not the warning is running. When the fill first drops below 0.5, the sine starts at whatever value the accumulated time happens to give. So the first frame of the warning may be white, highlighted or anything in between. The phase also grows without bound, which slowly eats float precision over a long session.

Third, the warning only touches remainTimeText.color. The heartImage is the most prominent part of the indicator, yet it shows nothing beyond its fill shrinking. A matching throb of the heart is the natural completion of this feature.

I want the pulse speed expressed in radians per second and multiplied by Time.deltaTime. Then the frame rate only affects smoothness, not tempo. The quickening should still follow how empty the heart is, but measured within the warning band rather than against a full heart. I define depth as 1 - FillRate / warningThreshold: 0 right at the threshold and approaching 1 as the heart empties. The speed is then basePulseSpeed + extraPulseSpeed × depth. With the defaults of 4 and 12 and a threshold of 0.5:
- a fill of 0.49 gives a depth of 0.02 and about 4.24 rad/s, roughly 0.7 beats per second;
- a fill of 0.2 gives a depth of 0.6 and 11.2 rad/s, about 1.8 beats per second;
- a fill of 0.05 gives a depth of 0.9 and 14.8 rad/s, about 2.4 beats per second.
These values are identical at 30 fps and 144 fps.

One fix the code itself suggests is simply wrapping the existing (1.0f - FillRate) term in Time.deltaTime. That would make the tempo frame-rate independent, but at a fill of 0.2 it would only add 0.8 rad/s to a base of 1. The result barely reads as a warning, and with no tunables I could not adjust it. Measuring against the threshold also means that raising or lowering warningThreshold keeps the same feel across the band. That is why the threshold becomes a serialized field with a default of 0.5, which preserves today's entry point.

The entry condition keeps its exact shape: the warning runs only while FillRate is strictly above 0 and strictly below the threshold. An empty heart therefore still shows plain white text, and a heart at or above the threshold stays at rest. That same condition protects the division. If someone sets warningThreshold to 0 or a negative value, no positive FillRate can be below it, so depth is never computed with a zero divisor.

To make every warning start the same way, the phase is reset to -π/2 whenever the warning begins or ends. The sine of -π/2 is -1, which maps to a Lerp rate of 0, but Update advances the phase before taking the sine, so the first frame is one frame's advance past full highlightColor, with the heart just under its largest. After each advance the phase is wrapped with Mathf.Repeat into 0..2π. This keeps the value small without changing the sine.

The heart throb uses the same rate value as the colour, so the two stay locked together. The heart's scale becomes heartBaseScale × (1 + heartPulseScale × (1 - rate)). At rate 0 (full highlight) and the default 0.15, the heart is 115 % of its authored size. At rate 1 (white) it is back at 100 %. The authored scale is captured rather than assumed to be one, because the heart may well be laid out at another scale in the scene.

I capture that scale in Awake rather than Start. Another script could disable the indicator before its Start runs. If the rest-scale were captured in Start, the stop logic could then write a zero scale onto the heart. Awake always runs before OnEnable and OnDisable, so the captured value is safe to use there.

The transitions need tracking, so I keep an isWarning flag. Starting the warning sets the flag and the initial phase. Stopping it clears the flag, resets the phase, sets the label back to white and restores the heart's scale. Update only calls the stop path when the flag is set. The old code forced the label to white on every frame outside the band. Now the label is set to white once, in Awake and whenever the warning ends. Nothing else in this class writes that colour, so the visible result outside the band is the same white.

OnDisable also stops the warning. Without this, a heart hidden mid-beat would keep whatever enlarged scale and tinted label it had at that instant, and show them again when re-enabled. If the fill is still low on re-enable, Update simply restarts the warning from the highlight phase.

Renaming the private elapsedTime to pulsePhase is safe because nothing outside the class can reach it, and the new name matches what it now holds. The public surface that other code relies on is unchanged: FillRate, RemainTime and the serialized fields heartImage, remainTimeText and highlightColor. PlayUI keeps its lifeIndicator reference, and the UI class's playUI field is unaffected. The new fields have defaults, so existing scenes pick up sensible values without being re-edited.

The header comment currently says the label pulses once the fill drops below half. I rewrite it to describe the threshold field, the synchronised heart throb and the per-second tempo. The inline comments in Update are updated in the same way, because the old "extra 0.8 per frame" note would become false.

A test should pin down the following:
- Two simulated frame sequences covering the same total time, one at 30 fps and one at 120 fps, at a constant fill of 0.2, end with the same label colour and heart scale.
- The first frame after crossing below the threshold is one frame's advance past highlightColor, with the heart just under 1.15 times its base scale.
- Fills of exactly 0 and exactly the threshold leave white text and the base scale.
- Disabling the component mid-warning restores both.

@@ -2,7 +2,9 @@
  * In-game HUD. PlayUI shows the running score, shows the best score with a crown in Normal mode,
  * and in other modes shows the score over the challenge target, fading in and out through its
  * Alpha. LifeIndicator drives a heart image whose fill follows FillRate, plus a remaining-time
- * label that pulses between highlightColor and white once the fill drops below half.
+ * label. Once the fill drops below warningThreshold the label pulses between highlightColor and
+ * white and the heart throbs in step with it. The pulse speed is measured in radians per second,
+ * so it does not depend on the frame rate, and it quickens as the heart empties.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +16,29 @@
     public Image heartImage;
     public TextMeshProUGUI remainTimeText;
     public Color highlightColor;
+    // Fill rate below which the low-life warning runs. An empty heart never pulses.
+    public float warningThreshold = 0.5f;
+    // Pulse speed in radians per second as the fill crosses warningThreshold.
+    public float basePulseSpeed = 4.0f;
+    // Speed added on top as the fill approaches 0; a nearly empty heart pulses at
+    // basePulseSpeed + extraPulseSpeed.
+    public float extraPulseSpeed = 12.0f;
+    // How much larger the heart grows at the peak of each beat; 0.15 means 115 %.
+    public float heartPulseScale = 0.15f;
 
     float fillRate;
-    float elapsedTime;
+    // Phase of the warning pulse in radians. It only advances while the warning runs.
+    float pulsePhase;
+    bool isWarning;
+    Vector3 heartBaseScale;
     int currentRemainTime;
+
+    void Awake () {
+        // Captured here rather than in Start so OnDisable always has the authored scale to
+        // restore.
+        this.heartBaseScale = this.heartImage.rectTransform.localScale;
+        this.StopWarning ();
+    }
 
     // Use this for initialization
     void Start () {
@@ -27,20 +48,46 @@
 
     // Update is called once per frame
     void Update () {
-        this.elapsedTime += Time.deltaTime;
-        // Adding the missing fill every frame makes the pulse speed up as the heart empties: at a
-        // fill of 0.2 the phase gains an extra 0.8 per frame.
-        this.elapsedTime += (1.0f - FillRate);
-        // The pulse runs only strictly between 0 and 0.5; an empty heart, or one at least half
-        // full, keeps plain white text.
-        if (this.FillRate < 0.5f && this.FillRate > 0) {
+        // The warning runs only strictly between 0 and warningThreshold; an empty heart, or one
+        // at least that full, keeps plain white text and a heart at its authored size.
+        if (this.FillRate < this.warningThreshold && this.FillRate > 0) {
+            if (!this.isWarning) {
+                this.StartWarning ();
+            }
+            // depth is 0 right at the threshold and approaches 1 as the heart empties, so the
+            // pulse quickens from basePulseSpeed towards basePulseSpeed + extraPulseSpeed.
+            float depth = 1.0f - this.FillRate / this.warningThreshold;
+            this.pulsePhase += Time.deltaTime * (this.basePulseSpeed + this.extraPulseSpeed * depth);
+            this.pulsePhase = Mathf.Repeat (this.pulsePhase, 2.0f * Mathf.PI);
             // Maps the sine from -1..1 into 0..1 for Lerp, so 0 gives highlightColor and 1 gives
             // white.
-            float rate = Mathf.Sin (this.elapsedTime) / 2.0f + 0.5f;
+            float rate = Mathf.Sin (this.pulsePhase) / 2.0f + 0.5f;
             this.remainTimeText.color = Color.Lerp (this.highlightColor, Color.white, rate);
-        } else {
-            this.remainTimeText.color = Color.white;
+            // The heart is largest when the label is fully highlighted.
+            this.heartImage.rectTransform.localScale = this.heartBaseScale * (1.0f + this.heartPulseScale * (1.0f - rate));
+        } else if (this.isWarning) {
+            this.StopWarning ();
         }
+    }
+
+    void OnDisable () {
+        // A heart hidden mid-beat must not come back enlarged or tinted.
+        if (this.isWarning) {
+            this.StopWarning ();
+        }
+    }
+
+    void StartWarning () {
+        this.isWarning = true;
+        // Starting at -PI/2 puts the sine at -1, so every warning opens on highlightColor.
+        this.pulsePhase = -Mathf.PI / 2.0f;
+    }
+
+    void StopWarning () {
+        this.isWarning = false;
+        this.pulsePhase = -Mathf.PI / 2.0f;
+        this.remainTimeText.color = Color.white;
+        this.heartImage.rectTransform.localScale = this.heartBaseScale;
     }
 
     public float FillRate {
